Freetext search results are inconsistent about the people behind a hit. Appointment hits include the person's name, but document and sale hits show only the contact and project, so users must open the record to see whom it concerns. Person hits carry no associate, although the other kinds do.

Document and sale results should also return the person's full name, placed between contact and project as for appointments. Person results should return the associate id as their last field. All existing fields stay, in the same relative order, and appointment results do not change.

Each calculator here answers one question: which columns come back for a given freetext kind. The body of InnerCalculateReturnFields is a single AddReturnFields call with literal names, so whatever is absent from that call is absent from the result. There is no condition to correct and no input to interpret. The gap is purely in what the lists contain, and the remedy belongs in the lists themselves.

Comparing the three kinds that point at other records makes the gap plain. Appointments return contact/nameDepartment, person/fullName and project/name in a row. Documents return contact/nameDepartment and then go straight to project/name, and sales do the same. The comments even record it: appointments alone add the person name, and documents have ourref where appointments have the person. Nothing there gives a reason why a document or sale should hide its person, and for someone scanning mixed hits the person is often what tells two similar rows at the same contact apart.

The person list has a different hole. It returns fullName, personContact/nameDepartment, phone/formattedNumber and email/emailAddress, and stops. The appointment, document and sale lists all finish with associateId, and the header comment says most lists do. A person hit therefore cannot show who is responsible for it, while the neighbouring hits can. I treat this as the same need as the missing person name: every hit should say which people stand behind it.

On placement, I put person/fullName between the contact and the project for documents and sales, because that is where appointments already have it. Appending it at the end would leave every present column at its old index, which is tempting, but it would push associateId off the end and give the three kinds different reading orders for the same three names. For persons the new field simply goes last, so both the convention and the existing positions hold.

Take a document search. Today the list has nine names, with project/name seventh, ourref eighth and associateId ninth. Afterwards it has ten: person/fullName is seventh, and those three move to eighth, ninth and tenth. A sale search goes from six names to seven, with person/fullName fifth, project/name sixth and associateId seventh. A person search goes from four names to five, and its first four keep their places.

Those shifts are the one thing a consumer could notice beyond the extra data. Code that looks fields up by name is unaffected, since no name is removed or altered and the relative order is kept. Code that reads document or sale columns by index would be off by one from project/name onwards. Fields with path-like names are probably consumed by name, but that deserves a check before this goes out.

The other thing to check is that the archive providers behind these kinds accept the names. I use person/fullName and associateId exactly as they are already spelled in the appointment list instead of coining new paths, which makes it likely but does not prove it, especially for associateId on a person, whose contact field uses its own personContact prefix. A document or sale with no person attached should probably just give an empty value in that column, the same as an appointment without one.

I considered pulling the shared contact, person and project names into a common helper for the three kinds. That would mean several AddReturnFields calls per list, or assembling an array first, and so leaning on how the base class accumulates fields. It would also hide the thing these classes are good at, which is showing the whole column list in one spot. I keep one call per kind and write the lists I extend with one field per line, because the document list in particular becomes too long to read comfortably on a single line, and the order is now something a reader needs to see.

Several comments become false and have to move with the lists. The header must say that every kind returns associateId, with only the contact list not ending on it, and should state the contact, person, project order as a rule so the next list follows it. The appointment comment can no longer claim the person for appointments alone, and the document comment can no longer describe ourref as a substitute for the person. The appointment list itself stays as it is. A test should pin the exact ordered names for person, document and sale, and also assert the appointment list unchanged, since its order is what the other two now mirror.

@@ -1,8 +1,11 @@
 /*
  * Registers one return-field calculator per freetext search kind: contact, person, project,
  * appointment, document, sale and selection. Each adds a fixed list of fields and ignores the
- * search input, so changing a list changes the columns returned for that kind. Most lists end with
- * associateId.
+ * search input, so changing a list changes the columns returned for that kind.
+ *
+ * Every kind returns associateId, and every list but the contact one ends with it. Appointments,
+ * documents and sales also return the contact, person and project names, in that order, so that
+ * hits of these kinds read alike.
  */
 using ZenreTix.Data;
 
@@ -25,7 +28,13 @@
         protected override void InnerCalculateReturnFields()
         {
             // Person results show their contact through the "personContact/" path.
-            AddReturnFields("fullName", "personContact/nameDepartment", "phone/formattedNumber", "email/emailAddress");
+            // The associate comes last, as in most of the other lists.
+            AddReturnFields(
+                "fullName",
+                "personContact/nameDepartment",
+                "phone/formattedNumber",
+                "email/emailAddress",
+                "associateId");
         }
     }
 
@@ -46,7 +55,8 @@
         protected override void InnerCalculateReturnFields()
         {
             // Appointments and documents share the leading completed, icon, date, type and text
-            // fields; only appointments add the person name.
+            // fields. The contact, person and project names follow in the same order for
+            // appointments, documents and sales; keep the three lists in step.
             AddReturnFields("completed", "icon", "date", "type", "text", "contact/nameDepartment", "person/fullName", "project/name", "associateId");
         }
     }
@@ -57,8 +67,19 @@
         internal FreetextDocumentReturnFieldsCalculator() { }
         protected override void InnerCalculateReturnFields()
         {
-            // Documents add ourref where appointments have the person.
-            AddReturnFields("completed", "icon", "date", "type", "text", "contact/nameDepartment", "project/name", "ourref", "associateId");
+            // Same fields as for appointments, with ourref added between the project and the
+            // associate.
+            AddReturnFields(
+                "completed",
+                "icon",
+                "date",
+                "type",
+                "text",
+                "contact/nameDepartment",
+                "person/fullName",
+                "project/name",
+                "ourref",
+                "associateId");
         }
     }
 
@@ -68,8 +89,16 @@
         internal FreetextSaleReturnFieldsCalculator() { }
         protected override void InnerCalculateReturnFields()
         {
-            // Sales carry neither completed nor type.
-            AddReturnFields("icon", "date", "text", "contact/nameDepartment", "project/name", "associateId");
+            // Sales carry neither completed nor type. The remaining fields follow the order used
+            // for appointments, with the person between the contact and the project.
+            AddReturnFields(
+                "icon",
+                "date",
+                "text",
+                "contact/nameDepartment",
+                "person/fullName",
+                "project/name",
+                "associateId");
         }
     }
 
